The test base starts a private SQL server per test but handles it fragilely. The wait for its ready line has no limit, so a server that hangs while loading the scripts freezes the whole run. After that line nothing reads its stdout or stderr, so a chatty server can stall on a full pipe and show up as an unrelated screen timeout. A port taken by someone else in the short gap before the server binds fails the test. A server that dies mid-test only surfaces as confusing connection errors, and teardown then breaks on it. Startup should be bounded and retried, and a server failure should be reported with the server's own output.

Today the constructor picks a port by binding a TcpListener to port 0 on loopback, reading the assigned port and stopping the listener. It then starts mono with ServidorSql.exe, that port and the two scripts, with both stdout and stderr redirected. It calls StandardOutput.ReadLine once as the ready signal. If that returns null it throws InvalidOperationException with "ServidorSql no arrancó: " plus StandardError.ReadToEnd. Otherwise it builds CADENA from the port and starts the answering timer. Dispose stops the timer, disposes every open form, and calls servidor.Kill and servidor.WaitForExit.

The first weakness is the unbounded ReadLine. If the server never writes a line and never closes its output, for example because it hangs while loading escolar.sql or datos.sql, the constructor blocks forever. xUnit never gets a failure, and the run just stops. Nothing else in the file limits this, because Espera's 30-second limit only applies after the screen is open.

The second weakness sits in the pipes. Both streams are redirected, but after the first line nobody reads them again. If the server writes anything further on either stream, those bytes pile up in an OS pipe buffer. Once that buffer fills, the server's next write blocks and it stops answering queries. The form's own queries through CADENA and the helpers Consulta, Ejecuta and Cuenta would all hang. The visible symptom would probably be Espera throwing TimeoutException with "la pantalla no terminó a tiempo", which points at the screen and not at the server. Whether the server logs per query still has to be checked, but the base should not depend on it staying quiet.

The third weakness is the port race the constructor's own comment admits. The port is released "right away so the server process can bind it". Between libre.Stop and the server's bind, another process can take it. The server then exits without a ready line and the test fails with "ServidorSql no arrancó", though nothing is wrong with the code under test.

The fourth concerns a server that dies during a test. Every later query fails with a SqlException about the connection, and the server's explanation is lost because stderr is never read. Then Dispose calls Kill on a process that has already exited, which throws InvalidOperationException. That exception replaces any useful message.

I will drain both pipes in the background from the moment the process starts. For that I build the Process myself and use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I cannot keep the synchronous ReadLine for the ready line and switch to event reading afterwards, because a process stream does not allow mixing synchronous and asynchronous reads. So the ready signal moves into the output handler. The first non-null stdout line sets a local flag and is not logged, and every later line goes into a log. A null line means stdout closed. Either case sets a ManualResetEvent, and the constructor waits on it with a limit. Stderr lines always go to the log. The log is a StringBuilder behind a lock, because both handlers run on thread-pool threads. A protected Bitacora property returns a copy under the same lock, so tests can also look at it.

For the bounded wait I use a 30-second limit, matching the limit Espera already uses. On expiry the process is killed before throwing TimeoutException with the log. The kill has to happen there, because when a constructor throws xUnit never calls Dispose, so nothing else would stop the process. When stdout closes without a ready line, I call WaitForExit without arguments. After asynchronous reading has begun, that also waits for both streams to reach their end, so stderr is complete in the log before it is reported. The helper then returns null.

The retry is a loop in the constructor that allocates a port, starts the server and accepts the first one that reports ready. It makes up to three attempts. The old port code becomes a small static helper that returns the port, with its comment carried over. I considered keeping the listener open and handing the socket to the server, but the server takes a port number on its command line, and that is its protocol, which stays as it is. A retry on a fresh port is the fix that fits. A server that fails for a real reason, such as a broken script, fails quickly three times. The final message "ServidorSql no arrancó tras 3 intentos: " then carries the stderr of every attempt, so the cause is still there. Assigning the readonly servidor and CADENA inside a loop in the constructor is allowed, and the loop condition reads servidor itself.

For shutdown I add a static termina helper that kills only if HasExited is false and catches the InvalidOperationException Kill throws if the process exits in between. It then waits for exit. Dispose uses it after noting whether the server had already exited. If it had, the server died under the test. After the cleanup is done, Dispose throws InvalidOperationException with the exit code and the log, so the test fails with the real reason. This tightens the checks and loosens none: a crash that today gives a confusing Kill exception now gives a precise one. Consulta also checks HasExited before connecting and throws the same kind of message. Ejecuta and Cuenta go through Consulta, so every SQL helper reports a dead server the same way instead of as a connection error.

Two examples. Suppose the server hangs while loading datos.sql. Today the constructor never returns. With the new code it throws TimeoutException "ServidorSql no avisó que estaba listo en 30 segundos: " followed by whatever the server wrote to stderr, and the hung process is killed. Suppose instead another process takes the port in the gap and the server exits with a bind error on stderr. Today the test fails with "ServidorSql no arrancó: " and that error. Now the base picks a new port, starts again and the test proceeds. The error text stays in the log, visible through Bitacora.

Several edge cases follow. A server that writes one line and then dies counts as ready. That is the same contract as today, and Dispose then catches the death. The ManualResetEvent from an attempt is not disposed, because the output handler may still call Set on it later and must not hit a disposed handle. It is one small handle per attempt per test. The flag written by the handler is read only after WaitOne returns, and the event's set-and-wait gives the ordering I need. termina's WaitForExit after a kill returns once the pipes close, which happens when the mono process ends.

Callers see no change on the normal path. CADENA has the same form with Pooling=false, and MENSAJES, Espera, AbrePantalla and the SQL helpers behave as before while the server is alive. The remaining differences are the ones the task asks for: a bounded start, retries on another port, Consulta failing with the server's log once it is gone, and Dispose failing a test whose server died. The header comment gains a sentence on this, because it describes the base's duties. The constructor's old comments about the ready line and stderr move into the start helper with new wording, since the mechanism changes.

A test of the base itself should pin these points. Startup against a server that never prints must end in TimeoutException within the limit, not hang. A server that floods stdout must keep answering Cuenta. A server killed during a test must produce the InvalidOperationException from Consulta and from Dispose, both with its exit code and log. Existing tests such as those calling AbrePantalla(123456, 3) and Cuenta("AlumnosExamenes") must behave exactly as today.

@@ -4,7 +4,9 @@
  * dialogs the screen opens. Message dialogs are recorded in MENSAJES and clicked, and permission
  * dialogs go to ATIENDE_PERMISO. The timer only ticks while messages are pumped, inside a dialog's
  * modal loop or in Espera, so tests wait through Espera. Reflection helpers reach private controls
- * and handlers, and SQL helpers seed and count rows.
+ * and handlers, and SQL helpers seed and count rows. The server's output is read in the background
+ * and kept for error messages, a server that does not start is retried on another port, and a
+ * server that dies during a test makes that test fail with its output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AutorizacionDeExamenes_SIAA;
@@ -48,6 +51,21 @@
         /// </summary>
         protected Action<FormCargaPermiso> ATIENDE_PERMISO;
         private readonly Process servidor;
+        /// <summary>
+        /// Everything the server writes on stderr, and on stdout after its ready line. Both pipes
+        /// are read in the background, so the server never blocks on a full pipe nobody reads.
+        /// </summary>
+        private readonly StringBuilder bitacora = new StringBuilder();
+        private const int INTENTOS_ARRANQUE = 3;
+        private static readonly TimeSpan ESPERA_ARRANQUE = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// What the server has written so far, one line per entry. Failures about the server
+        /// include it.
+        /// </summary>
+        protected string Bitacora
+        {
+            get { lock (bitacora) return bitacora.ToString(); }
+        }
         private readonly System.Windows.Forms.Timer contestador = new System.Windows.Forms.Timer { Interval = 30 };
         /// <summary>
         /// A clicked or closed dialog can still be visible on the next tick, and this set keeps it
@@ -56,6 +74,43 @@
         private readonly HashSet<Form> atendidos = new HashSet<Form>();
 
         protected PruebaConBase()
+        {
+            // The port from puertoLibre is only free until its listener stops, so another process
+            // can bind it before the server does. A server that exits without its ready line is
+            // started again on a new port, up to INTENTOS_ARRANQUE times.
+            for (int intento = 1; servidor == null; intento++)
+            {
+                int puerto = puertoLibre();
+                servidor = arranca(puerto);
+                if (servidor != null)
+                {
+                    // Pooling is off, so no pooled connection to this server is kept after Kill.
+                    CADENA = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=sa;Password=prueba;Pooling=false";
+                }
+                else if (intento == INTENTOS_ARRANQUE)
+                {
+                    // The log holds the stderr of every attempt, so the real cause is kept.
+                    throw new InvalidOperationException("ServidorSql no arrancó tras " + INTENTOS_ARRANQUE + " intentos: " + Bitacora);
+                }
+            }
+            contestador.Tick += (s, e) => contesta();
+            contestador.Start();
+        }
+
+        public void Dispose()
+        {
+            // Stopped first so no tick touches forms while they are disposed. The list is copied
+            // because disposing forms changes OpenForms.
+            contestador.Stop();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            // A server that exited on its own died under the test, which otherwise only shows as
+            // unrelated query errors or timeouts, so it is reported once the cleanup is done.
+            bool caido = servidor.HasExited;
+            termina(servidor);
+            if (caido) throw new InvalidOperationException("ServidorSql terminó antes que la prueba, código " + servidor.ExitCode + ": " + Bitacora);
+        }
+
+        private static int puertoLibre()
         {
             // Binding to port 0 lets the system pick a free port, which is released right away so
             // the server process can bind it.
@@ -63,33 +118,61 @@
             libre.Start();
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
+            return puerto;
+        }
+
+        // Starts the server on the port and returns it once it has written its ready line, or
+        // null if its output closed first. Both pipes are read through events for the whole test.
+        private Process arranca(int puerto)
+        {
             // Runs from the test output folder so the relative executable and script names
             // resolve. The scripts are the schema and the sample data.
-            servidor = Process.Start(new ProcessStartInfo("mono", "ServidorSql.exe " + puerto + " escolar.sql datos.sql")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Blocks until the server writes its first line, which serves as the ready signal.
-            // Null means its output closed without one, so stderr is included to explain why.
-            string linea = servidor.StandardOutput.ReadLine();
-            if (linea == null) throw new InvalidOperationException("ServidorSql no arrancó: " + servidor.StandardError.ReadToEnd());
-            // Pooling is off, so no pooled connection to this server is kept after Kill.
-            CADENA = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=sa;Password=prueba;Pooling=false";
-            contestador.Tick += (s, e) => contesta();
-            contestador.Start();
-        }
-
-        public void Dispose()
-        {
-            // Stopped first so no tick touches forms while they are disposed. The list is copied
-            // because disposing forms changes OpenForms.
-            contestador.Stop();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            servidor.Kill();
-            servidor.WaitForExit();
+            Process proceso = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "ServidorSql.exe " + puerto + " escolar.sql datos.sql")
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            bool listo = false;
+            ManualResetEvent senal = new ManualResetEvent(false);
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                // The first line is the ready signal and is not logged. Null means stdout closed,
+                // which also ends the wait but leaves listo false.
+                if (e.Data != null && !listo) listo = true;
+                else anota(e.Data);
+                senal.Set();
+            };
+            proceso.ErrorDataReceived += (s, e) => anota(e.Data);
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            if (!senal.WaitOne(ESPERA_ARRANQUE))
+            {
+                // Neither a line nor a closed output in time, so the server hung while loading
+                // the scripts. It is killed here because Dispose never runs when the constructor
+                // throws.
+                termina(proceso);
+                throw new TimeoutException("ServidorSql no avisó que estaba listo en " + ESPERA_ARRANQUE.TotalSeconds + " segundos: " + Bitacora);
+            }
+            if (listo) return proceso;
+            // Its output closed, so it is exiting. Waiting lets the rest of stderr reach the log
+            // before the caller reports it.
+            proceso.WaitForExit();
+            return null;
+        }
+
+        private static void termina(Process proceso)
+        {
+            // Kill throws if the process already exited, which can happen between the check and
+            // the call, so that case is ignored.
+            try { if (!proceso.HasExited) proceso.Kill(); }
+            catch (InvalidOperationException) { }
+            proceso.WaitForExit();
         }
 
         private void contesta()
@@ -216,6 +299,9 @@
 
         protected DataTable Consulta(string sql, params object[] pares)
         {
+            // A dead server would only give a connection error, so its own output is reported
+            // instead.
+            if (servidor.HasExited) throw new InvalidOperationException("ServidorSql ya terminó, código " + servidor.ExitCode + ": " + Bitacora);
             DataTable tabla = new DataTable();
             using (SqlConnection conn = new SqlConnection(CADENA))
             {
@@ -241,5 +327,12 @@
             // WHERE clave_materia = 1006".
             return Convert.ToInt32(Consulta("SELECT COUNT(*) FROM " + sql, pares).Rows[0][0]);
         }
+
+        private void anota(string linea)
+        {
+            // Both pipes call this from their own threads. Null only marks the end of a stream.
+            if (linea == null) return;
+            lock (bitacora) bitacora.AppendLine(linea);
+        }
     }
 }
